A license server activation only gives out its address and port separately, so any code that wants to show the server as one text has to join them itself, and a plain join is ambiguous for IPv6 addresses. Offer a single, unambiguous display text, empty when the activation is invalid. Validation must stay as it is.

Today ServerActivation tells a caller whether the whole is valid, through IsValid, and which half is wrong, through AddressIsValid and PortIsValid. It has no member that puts the server together as one readable text. LicenseService builds these objects from the saved settings and from a server and port passed to it, then tests IsValid, so a message naming the server is probably something it or the user interface will want. Leaving the join to each of them invites slightly different results.

The join looks trivial but is not. With "localhost" and "8080" a plain concatenation gives "localhost:8080", which is fine. With "::1" and "8080" it gives "::1:8080", which reads as a longer IPv6 address with no port at all. The new Endpoint property gives "localhost:8080" for the first and "[::1]:8080" for the second. I let IPAddress.TryParse and the address family decide, rather than looking for a colon, because a colon alone does not prove that the text is an IPv6 address.

Some users type the brackets themselves, and "[::1]" also parses as IPv6, so I skip the wrapping when the address already starts with a bracket. The address is otherwise shown as it was entered. When IsValid is false the property returns an empty string, so a half-filled form does not produce something like ":8080". The number shown is the parsed port, the value the object actually holds, not the typed text. For five-digit text above the port range that value is 0, although PortIsValid accepts the text; Endpoint simply reports it.

I compute the text on request instead of storing it in the constructor, since it only combines values the object already has. IsValid and its two parts are only read, so no activation is accepted or refused differently. Tests should pin down a host name, a bare IPv6 address, a bracketed one, an IPv4 address staying without brackets, and the empty result for a missing address or port.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace LicenseManager.Core
@@ -63,6 +65,26 @@
         public bool AddressIsValid { get; }
         public bool PortIsValid { get; }
 
+        /// <summary>
+        /// Address and port as one text for display, or an empty string if either is invalid. An
+        /// IPv6 address is put in brackets, for example "[::1]:8080", to set its colons apart.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (!IsValid)
+                    return string.Empty;
+
+                // An address typed with its brackets parses as IPv6 too and must not get a second pair.
+                bool needsBrackets = IPAddress.TryParse(m_address, out IPAddress ip)
+                    && ip.AddressFamily == AddressFamily.InterNetworkV6
+                    && !m_address.StartsWith("[", StringComparison.Ordinal);
+
+                return needsBrackets ? $"[{m_address}]:{m_port}" : $"{m_address}:{m_port}";
+            }
+        }
+
         public ServerActivation(string p_address, string p_port)
         {
             m_address = p_address;
